The battle camera's shake can move the camera or pulse its orthographic size, but it only remembers one shake at a time. If a shake of one kind starts while the other kind is running, the first is dropped halfway and whatever it had changed is never put back, so the camera stays off its spot or at the wrong size. Let the two kinds run side by side, each with its own timing and its own restore. A new shake of the same kind should still replace the running one, End should stop everything, and Shakeing should be true while either runs.

The component keeps a single set of shake fields: amplitudes, duration, times, the fixed flag, the timing, the cycle and the kind in _shakeType. ShakeScreen overwrites all of them on every accepted call, including the kind. LateUpdate then advances one timer and applies one wave, either to orthographicSize or to the camera's position, depending on what _shakeType currently says.

That works as long as a restart is of the same kind. When the kind changes mid-shake, the fields forget that the other property was ever touched. End looks only at the current _shakeType, so it restores the size or the position but never both. Whatever the interrupted shake had applied in its last frame simply stays on the camera.

Take a size shake with amplitudeX 0.5, duration 0.4, times 3 and fixed direction, on a camera whose _defaultSize is 5. At timing 0.1 the wave is the sine of a quarter turn, which is 1, so the size is 5.5. If a position shake starts now, _shakeType switches, later frames only write the position, and End restores only _baseLocalPos. The size is still 5.5 after everything has finished, and nothing in this component corrects it until another size shake runs.

The opposite order is worse, because it feeds on itself. Suppose the base local x is 10 under a parent with no rotation or scaling, and a position shake with amplitudeX 0.2 has it at 10.2 when a size shake takes over. End puts the size back and leaves x at 10.2. The next shake finds _shaking false, so it records 10.2 as the base position, and the displacement becomes the camera's new home.

The smallest remedy is to call End inside ShakeScreen whenever the kind differs. That would restore the property, but it would still throw away the rest of the first shake. A position shake and a size shake write to different things, the transform and orthographicSize, so there is no conflict that forces one to lose. I prefer to give each kind its own state, which cures the lost restore and lets both effects play out.

So the per-shake fields move into a small private class, ShakeState, with one instance for position and one for size. I considered a list of arbitrarily many shakes, but two position shakes would then have to be summed, and a repeated call would no longer replace the running one as it does today. Two fixed slots keep that replacement rule and need no allocation per shake. ShakeScreen picks the size slot for ShakeType.ShakeScale and the position slot for anything else, matching the if and else that the present code uses when applying the wave.

LateUpdate becomes two calls to an UpdateShake method that holds the existing calculation, only reading its values from the state it is given. The formulas stay as they are: the cycle is still timing divided by duration, a random direction is still drawn when that index changes, and a fixed shake still uses Vector2.one. When one state's time is up, only that state is ended, through EndShake, which restores the one property that belongs to it. The public End calls EndShake for both, and each call does nothing if its state is not running.

With the first example under the new code, the position shake starts at size timing 0.1 and the size shake carries on. At size timing 0.15 the phase is 0.375 of a turn, the wave is about 0.707, and the size is about 5.354. Once its timing reaches 1.2 the size goes back to 5, whether or not the position shake is still running. In the second example the position shake keeps its own timer and returns x to 10 at its own end.

The base position needs care. Today it is captured only when no shake of any kind runs. The right condition now is that no position shake runs, because only a position shake displaces the camera. A size shake starting during a position shake must not capture a displaced point, and it will not, since the check reads the position state. There is a small visible gain too: a position shake that starts during a size shake now uses the camera's current place, where today it reuses the place recorded when the size shake began and pulls the camera back if it has moved since.

A size shake that starts alone still records a base position that it never uses. That is harmless, because a later position shake takes a fresh one before applying any offset, so I leave that condition simple. The early return for a bad duration, a bad times value or a missing camera also stays, and a rejected call still leaves any running shake untouched.

The signatures of ShakeScreen, End and Shakeing do not change. CameraManager reads Shakeing, compares _endYouXianLv2 with a new priority, and also calls End itself, so Shakeing has to stay true while either kind is active for that logic to keep its meaning. If the manager always ends the running shake just before starting the next, the two kinds will not overlap through that path; whether it does still has to be checked. Either way a direct overlap is handled properly here, and an End call leaves both position and size restored.

A test should start a size shake, start a position shake partway through, and check that the size keeps pulsing and returns to its default when its own total time has passed. The mirror case should check that the local position returns to its starting value and that a following position shake does not begin from a displaced one. Two more are worth pinning: a second shake of the same kind restarts that kind's timer without touching the other, and End during an overlap restores both properties and makes Shakeing false at once.

@@ -1,8 +1,8 @@
 /*
  * Shakes the battle camera either by moving it or by pulsing its orthographic size, one sine wave
  * per cycle, on unscaled time. Unless the shake is fixed, each cycle picks a new random factor per
- * axis in -1..1; a fixed shake keeps (1,1). When the total time is up, End puts back whichever of
- * position or size the shake changed.
+ * axis in -1..1; a fixed shake keeps (1,1). One shake of each kind can run at the same time; each
+ * puts back the position or size it changed when its own total time is up, and End stops both.
  */
 using UnityEngine;
 
@@ -11,23 +11,28 @@
 /// </summary>
 public class CameraShakeZoom2 : CameraEffectBase
 {
-    private bool _shaking;
-    private float _amplitudeX;
-    private float _amplitudeY;
-    private float _duration;
-    private int _times;
-    private bool _isFixed;
-    private ShakeType _shakeType;
-    private float _timing;
-    /// <summary>
-    /// This starts at -1 so the first frame always counts as a new cycle and picks a direction.
-    /// </summary>
-    private int _cycle = -1;
-    private Vector2 _randomDir = Vector2.one;
+    private class ShakeState
+    {
+        public bool Running;
+        public float AmplitudeX;
+        public float AmplitudeY;
+        public float Duration;
+        public int Times;
+        public bool IsFixed;
+        public float Timing;
+        /// <summary>
+        /// This starts at -1 so the first frame always counts as a new cycle and picks a direction.
+        /// </summary>
+        public int Cycle = -1;
+        public Vector2 RandomDir = Vector2.one;
+    }
+
+    private readonly ShakeState _positionShake = new ShakeState();
+    private readonly ShakeState _scaleShake = new ShakeState();
 
     public bool Shakeing
     {
-        get { return _shaking; }
+        get { return _positionShake.Running || _scaleShake.Running; }
     }
 
     public void ShakeScreen(float amplitudeX, float amplitudeY, float duration, int times, bool isFixed = true, ShakeType shakeType = ShakeType.ShakePosition)
@@ -36,73 +41,85 @@
         {
             return;
         }
-        // The base position is taken only when no shake is running, so restarting mid-shake does
-        // not adopt a displaced position.
-        if (!_shaking)
+        // The base position is taken only when no position shake is running, so starting any shake
+        // in the middle of one does not adopt a displaced position.
+        if (!_positionShake.Running)
         {
             _baseLocalPos = TargetCamera.transform.localPosition;
         }
-        _amplitudeX = amplitudeX;
-        _amplitudeY = amplitudeY;
-        _duration = duration;
-        _times = times;
-        _isFixed = isFixed;
-        _shakeType = shakeType;
-        _timing = 0;
-        _cycle = -1;
-        _shaking = true;
+        ShakeState shake = shakeType == ShakeType.ShakeScale ? _scaleShake : _positionShake;
+        shake.AmplitudeX = amplitudeX;
+        shake.AmplitudeY = amplitudeY;
+        shake.Duration = duration;
+        shake.Times = times;
+        shake.IsFixed = isFixed;
+        shake.Timing = 0;
+        shake.Cycle = -1;
+        shake.Running = true;
     }
 
     void LateUpdate()
     {
-        if (!_shaking)
+        UpdateShake(_positionShake);
+        UpdateShake(_scaleShake);
+    }
+
+    private void UpdateShake(ShakeState shake)
+    {
+        if (!shake.Running)
         {
             return;
         }
         Camera cam = TargetCamera;
-        _timing += Time.unscaledDeltaTime;
-        // Once duration × times has passed, the shake stops and the camera is restored.
-        if (_timing >= _duration * _times)
+        shake.Timing += Time.unscaledDeltaTime;
+        // Once duration × times has passed, this shake stops and what it changed is restored.
+        if (shake.Timing >= shake.Duration * shake.Times)
         {
-            End();
+            EndShake(shake);
             return;
         }
         // The cycle index is the number of whole durations elapsed. With duration 0.08, timing 0.1
         // is cycle 1, and a new direction is drawn each time the index changes.
-        int cycle = (int)(_timing / _duration);
-        if (cycle != _cycle)
+        int cycle = (int)(shake.Timing / shake.Duration);
+        if (cycle != shake.Cycle)
         {
-            _cycle = cycle;
-            _randomDir = _isFixed ? Vector2.one : new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            shake.Cycle = cycle;
+            shake.RandomDir = shake.IsFixed ? Vector2.one : new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
         }
-        float wave = Mathf.Sin(_timing / _duration * Mathf.PI * 2);
-        if (_shakeType == ShakeType.ShakeScale)
+        float wave = Mathf.Sin(shake.Timing / shake.Duration * Mathf.PI * 2);
+        if (shake == _scaleShake)
         {
             // A scale shake uses only amplitudeX and the x factor; amplitudeY has no effect here.
-            cam.orthographicSize = _defaultSize + _amplitudeX * wave * _randomDir.x;
+            cam.orthographicSize = _defaultSize + shake.AmplitudeX * wave * shake.RandomDir.x;
         }
         else
         {
             // The camera is reset before the offset is added, so offsets do not build up from
             // frame to frame.
             cam.transform.localPosition = _baseLocalPos;
-            cam.transform.position += new Vector3(_amplitudeX * wave * _randomDir.x, _amplitudeY * wave * _randomDir.y, 0);
+            cam.transform.position += new Vector3(shake.AmplitudeX * wave * shake.RandomDir.x, shake.AmplitudeY * wave * shake.RandomDir.y, 0);
         }
     }
 
     public void End()
     {
-        if (!_shaking)
+        EndShake(_positionShake);
+        EndShake(_scaleShake);
+    }
+
+    private void EndShake(ShakeState shake)
+    {
+        if (!shake.Running)
         {
             return;
         }
-        _shaking = false;
+        shake.Running = false;
         Camera cam = TargetCamera;
         if (cam == null)
         {
             return;
         }
-        if (_shakeType == ShakeType.ShakeScale)
+        if (shake == _scaleShake)
         {
             cam.orthographicSize = _defaultSize;
         }
